TouchPanel reports a touch's state and its current or last position, but keeps nothing about where the touch began. On release, a caller cannot tell a tap from a drag unless it does its own bookkeeping. Please let callers ask where a touch started, whether it has strayed from there, and whether a release counts as a tap. A touch that wanders off and comes back is not a tap, and neither is one the system cancels. The allowed distance should be adjustable in the inspector. Existing states and positions must stay as they are.

OnLateUpdate walks the indexes below TOUCH_MAX and, for each one whose state is not None, writes the current position into lastTouchPoint. After the loop it stores the mouse position in prevMousePoint. That is all the panel remembers from one frame to the next. Each write to lastTouchPoint overwrites the one before, so by the time a finger lifts, the place where it came down is gone.

That leaves Ended ambiguous. Suppose a press lands at (100, 100), slides to (160, 100), returns to (105, 100) and lifts there. At the end the caller gets Ended and a position of (105, 100). A press that simply comes down at (100, 100) and lifts at (105, 100) gives the same answer. BallManager already reacts to Began, Moved, Stationary and Ended, and other callers such as ResultWindow act on Began alone, so a caller that wants to act on a clean release has to carry its own start position.

The panel is the right owner for this, because it already runs once per frame over every index and already hides the difference between touch and mouse. I want a small record per index: the start point, the finger it belongs to, and whether the touch has strayed. On top of that go three questions: GetTouchStartPoint, IsDragged and IsTap. A new member in TouchState would be the shorter route, but callers compare against the existing values, and a release that arrived as something other than Ended would slip past BallManager's check. The enum therefore stays alone.

Comparing only the start with the release point is tempting, but it fails on the example above, where the two are 5 pixels apart. The strayed flag has to stick once it is set. With the default range of 20, the frame at (160, 100) measures 60 and sets dragged, and the record carries that through to the release, so IsTap answers false. A press at (100, 100) released at (106, 108) measures 10, never sets the flag, and IsTap answers true. The comparison is strict, so a distance of exactly 20 still counts as a tap.

Timing within a frame matters. The record is written in OnLateUpdate, while callers probably ask during their own updates, before it runs. On the Began frame the stored record is therefore still the previous touch's. I make the lookup build a fresh record from the live position whenever the state is Began, so a caller gets the right start point on the very first frame. For the same reason the lookup measures the current position as well as reading the stored flag; otherwise a jump in the release frame itself would go unnoticed.

The less obvious trap is that an index is not a finger. When two fingers are down and the one at index 0 lifts, the remaining finger probably moves down to index 0 on the next frame, without any Began. A record keyed purely by index would then pair the second finger with the first one's start point and could report a drag that never happened. Keeping fingerId in the record lets me search for the finger that is at the index now, wherever its record was last stored, and OnLateUpdate then writes it back under the new index.

That search and write-back happen in one ascending pass over the same array. When indexes only close up, each record is read from a slot at or above the one being written, so nothing is lost before it is needed. A platform that swapped two held fingers in a single frame would break this. I believe the touch list only closes up, so I state the assumption in a comment and do not add a second buffer for it. Leftover records above the live ones do no harm, because the search takes the first match and the live slots come first.

The mouse has no finger id, and a default of 0 would collide with a real finger. I give its record -1. The mouse only ever stands at index 0 with no touch present, so its record is read straight from slot 0 and never needs the search. An index with no touch also reads its own slot, which means GetTouchStartPoint and IsDragged describe the last touch after release, in the same spirit as the last position.

Cancellation needs its own check. GetTouchState folds Canceled into Ended through the default branch, and callers may depend on that, so I leave the mapping alone. An interrupted touch is not something the player meant as a tap, though, so IsTap looks at the phase directly and refuses a cancelled one. The comment beside that branch should say where the distinction is made, since a reader would otherwise assume it is lost for good.

Indexes of 5 and above need an honest word in the comment on TOUCH_MAX. Starts are kept only for the first five, so asking about the start of a higher index throws unless that touch has just begun. Inventing a start for it would be worse, because IsTap would then approve a long swipe by a sixth finger. An untouched high index is harmless for IsTap, which sees that the state is not Ended and answers false first.

The range is a serialized float with an initial value, so the scene setup in MainScene, which assigns only targetCamera, gets 20 without being touched. The unit is screen pixels, matching the positions the panel returns. That means the physical distance varies with screen density, and a project aimed at very dense screens will probably want a larger number. Scaling by reported density would add a dependency on a value that some devices do not supply, so I prefer the plain setting.

A test should pin down the out-and-back drag, the short wobble, the exact 20 pixel boundary and a cancelled touch that stays put. It should also cover the start point read on the Began frame after an earlier touch elsewhere, and a second finger that slides down to index 0 while held and keeps its own start. Input is static, so such tests probably need a play mode harness or a manual pass on a device; the mouse cases can be tried in the editor.

@@ -3,6 +3,8 @@
  * index 0 when there is no touch at all. OnLateUpdate stores each index's position while it is
  * touched, so GetTouchPoint can return the last position after release. It also stores the mouse
  * position, which lets GetTouchState tell Moved from Stationary on the next frame.
+ * It further stores where each touch began and whether it has strayed from there, which lets IsTap
+ * tell a tap from a drag on release.
  * GetTouchPosition converts the screen point through targetCamera, which has to be assigned.
  */
 using UnityEngine;
@@ -27,25 +29,51 @@
 
 		/// <summary>
 		/// GetTouchPoint indexes lastTouchPoint by this bound, so an index of 5 or more throws
-		/// there when that index is not currently touched.
+		/// there when that index is not currently touched. Touch starts are kept for the same number
+		/// of indexes, so asking about the start of a higher one throws unless it has just begun.
 		/// </summary>
 		private const int TOUCH_MAX = 5;
+
+		/// <summary>
+		/// Stands for the mouse in TouchStart.fingerId, so it never matches a real finger.
+		/// </summary>
+		private const int MOUSE_FINGER_ID = -1;
+
+		/// <summary>
+		/// タッチ開始の記録
+		/// </summary>
+		private struct TouchStart
+		{
+			public int fingerId;
+			public Vector2 point;
+			public bool dragged;	// 一度でも tapRange を超えて動いたか
+		}
 
 		[SerializeField]
 		private Camera targetCamera;
 
+		/// <summary>
+		/// タップとみなす、開始位置からの最大距離（スクリーン座標のピクセル）
+		/// </summary>
+		[SerializeField]
+		private float tapRange = 20f;
+
 		private Vector2[] lastTouchPoint = new Vector2[TOUCH_MAX];
+		private TouchStart[] touchStart = new TouchStart[TOUCH_MAX];
 		private Vector2 prevMousePoint;
 
 		public Camera TargetCamera { get { return this.targetCamera; } }
 
 		public override void OnLateUpdate()
 		{
-			// 最後にタッチしていた位置と、マウス移動判定用の位置を記録
+			// 最後にタッチしていた位置、タッチ開始の記録、マウス移動判定用の位置を記録
 			for (int i = 0; i < TOUCH_MAX; i++)
 			{
 				if (TouchState.None != GetTouchState(i))
 				{
+					// Ascending order matters: a held finger only moves down to a lower index, so
+					// its old record is read before it is overwritten.
+					this.touchStart[i] = GetTouchStart(i);
 					this.lastTouchPoint[i] = GetTouchPoint(i);
 				}
 			}
@@ -64,7 +92,7 @@
 				case TouchPhase.Began:		return TouchState.Began;
 				case TouchPhase.Moved:		return TouchState.Moved;
 				case TouchPhase.Stationary:	return TouchState.Stationary;
-				// Ended and Canceled both map to Ended.
+				// Ended and Canceled both map to Ended. IsTap tells them apart.
 				default:					return TouchState.Ended;
 				}
 			}
@@ -119,6 +147,73 @@
 		}
 
 		/// <summary>
+		/// タッチを開始した位置（スクリーン座標、タッチがなければ最後のタッチの開始位置）
+		/// </summary>
+		public Vector2 GetTouchStartPoint(int index)
+		{
+			return GetTouchStart(index).point;
+		}
+
+		/// <summary>
+		/// 開始位置から tapRange を超えて動いたことがあるか（戻ってきても true のまま）
+		/// タッチがなければ最後のタッチについて返す
+		/// </summary>
+		public bool IsDragged(int index = 0)
+		{
+			return GetTouchStart(index).dragged;
+		}
+
+		/// <summary>
+		/// ドラッグせずに離した瞬間のみ true（キャンセルされたタッチは含まない）
+		/// </summary>
+		public bool IsTap(int index = 0)
+		{
+			if (TouchState.Ended != GetTouchState(index))
+			{
+				return false;
+			}
+			if (index < Input.touchCount && TouchPhase.Canceled == Input.GetTouch(index).phase)
+			{
+				return false;
+			}
+			return !IsDragged(index);
+		}
+
+		/// <summary>
+		/// タッチ開始の記録（現在の位置までの移動を反映済み）
+		/// </summary>
+		private TouchStart GetTouchStart(int index)
+		{
+			// OnLateUpdate has not stored this touch yet on its first frame, so build it here.
+			if (TouchState.Began == GetTouchState(index))
+			{
+				return new TouchStart
+				{
+					fingerId = (index < Input.touchCount) ? Input.GetTouch(index).fingerId : MOUSE_FINGER_ID,
+					point = GetTouchPoint(index),
+				};
+			}
+
+			TouchStart start = this.touchStart[index];
+			if (index < Input.touchCount)
+			{
+				// A finger takes over a lower index when another one is released, so look for the
+				// record by finger.
+				int fingerId = Input.GetTouch(index).fingerId;
+				for (int i = 0; i < TOUCH_MAX; i++)
+				{
+					if (fingerId == this.touchStart[i].fingerId)
+					{
+						start = this.touchStart[i];
+						break;
+					}
+				}
+			}
+			start.dragged = start.dragged || this.tapRange < Vector2.Distance(start.point, GetTouchPoint(index));
+			return start;
+		}
+
+		/// <summary>
 		/// タッチ位置（TargetCamera のワールド座標）
 		/// </summary>
 		public Vector3 GetTouchPosition(int index)
